Assigning a time to Expiration, CheckInTime or RefreshTime on a License is needlessly expensive when the value carries milliseconds. The record keeps whole seconds, yet assigning the same moment again raises both change events every time, although the stored value ends up exactly as it was. Code that refreshes these records repeatedly pays for listeners and change tracking with nothing to show for it. Such an assignment should cost next to nothing and raise no events. Assignments that really alter the stored time must still announce themselves and store the same value as today.

The three time setters on License all take the same steps: compare the incoming value with the field, call OnPropertyChanging with the old value, write the field, run Utilities.StripMilliseconds on the field, then call OnPropertyChanged. The comparison therefore looks at the raw incoming value, while the field normally holds one that has already been through StripMilliseconds. Those two are not in the same form, and that mismatch is the cause of the wasted work.

Take a stored Expiration of 10:15:30 and an incoming 10:15:30.250 on the same day. Under the present lines the two differ, so OnPropertyChanging runs with 10:15:30, the field briefly becomes 10:15:30.250, StripMilliseconds brings it back to 10:15:30, and OnPropertyChanged runs. The field ends where it began. Assign 10:15:30.250 again and the whole sequence repeats, because the field can never equal a value with milliseconds after it has been stripped.

The cost is not the comparison or the stripping, which are small. It is the pair of notifications. The old value is probably boxed on its way into OnPropertyChanging, every subscriber runs twice, and the base class probably uses these calls to track which members have changed, which could lead to a save that writes nothing new. I have not confirmed that last part, and it still has to be checked in PersistBase, but the needless events alone justify the work. RefreshTime and CheckInTime are by their names the sort of value that gets assigned again and again, so this is where a setter on this class is most likely to be hot.

The remedy is to bring the incoming value into its stored form before deciding whether anything changes. In a setter, value is an ordinary parameter, so it can be passed by ref to StripMilliseconds just as the field is today; both are DateTime?. After that I compare again, and only a value that still differs goes on to OnPropertyChanging, the write and OnPropertyChanged. With 10:15:30 stored and 10:15:30.250 incoming, the stripped value is 10:15:30, the second comparison finds it equal, and the setter returns without notifying anyone.

I keep the raw comparison in front rather than replacing it. One reason is speed: an identical value returns after a single comparison, with no call to StripMilliseconds. The other reason is correctness, and it matters more. The IObjectHelper indexer writes _expiration directly and skips StripMilliseconds, so a loaded field can hold milliseconds if the stored column does.

Suppose the indexer has put 10:15:30.250 into _expiration and someone then assigns exactly 10:15:30.250. Today the values are equal and nothing happens. If I only compared after stripping, 10:15:30 would differ from 10:15:30.250, and the setter would raise events and rewrite the field, which is a new piece of work in the very path I am trying to lighten. With the raw comparison first, the assignment still returns at once and the field keeps its milliseconds, as it does now.

The neighbouring case also keeps its present result. With 10:15:30.250 loaded and 10:15:30.900 assigned, the raw values differ, the stripped 10:15:30 differs from the field too, and the setter announces the change and stores 10:15:30. That is a real change to the stored value, so it should be announced. Stripping the field inside the indexer would make the forms agree from the start, but it would alter what a direct write stores, and the persistence layer may rely on getting back what it put in. I leave those writes alone and only have the comment there explain why the setters need their first comparison.

Nulls need no special handling. Null against null returns at the first comparison. Null against a stored time differs, and StripMilliseconds then receives a null, which it already receives today when the field has just been set to null. Provided it leaves null as null, as it must for clearing a time to work now, the second comparison still differs and both events follow. DateTime equality ignores Kind, so a value that matches after stripping but has another Kind now leaves the field untouched; an exact match with another Kind is already ignored today, so the two cases become consistent.

For a genuine change the visible sequence holds: OnPropertyChanging gets the old value and the field name, then the field is written, then OnPropertyChanged fires. The one internal difference is that the field goes straight to its stripped form instead of passing through the raw one. No notification falls between those two steps today, so nobody on the same thread could observe the intermediate value through the events. The added price for a real change is a single extra comparison.

A shared helper taking the field and the value would save some repetition, but it would hide the order of the two comparisons, which is the point that needs care, and these setters already spell their steps out one property at a time. I use early returns, as the indexer setter does when it ignores a null while loading. That leaves the announcing lines flat and easy to read in each of the three places.

Several comments have to follow the behaviour. The remark in Expiration that a difference in milliseconds alone still counts as a change becomes false and goes, as does the one in CheckInTime about adjusting after assigning. The Id setter says every other setter follows its pattern, so it now mentions the second comparison in the time setters. The summary at the top says what counts as a real change for the time columns.

A test should subscribe to the change events and assign 10:15:30.250 twice to each of the three properties, expecting one pair of events from the first assignment, none from the second, and 10:15:30 stored. It should then assign 10:15:31 and expect another pair, and assign null and expect one more. A final case should write 10:15:30.250 through the indexer under "_expiration", assign the same value through the property, and expect no events and an unchanged field. That last one guards the first comparison against being dropped later as redundant.

@@ -1,7 +1,8 @@
 /*
  * Represents one license record as a mapped persistent object: each column lives in a private
  * field and is exposed through a property whose setter raises change events before and after a
- * real change. The persistence layer reaches the same fields by their field names through the
+ * real change. For the three time columns, a value whose whole-second form is already stored is
+ * not a real change. The persistence layer reaches the same fields by their field names through the
  * IObjectHelper indexer, which writes them directly without those events, and learns the key from
  * GetPrimaryKeyValue and GetPrimaryKeyMember. Update lets the base class save first and then
  * rejects a negative Id on an Access transaction. Instances order by Id.
@@ -80,7 +81,8 @@
 				// The comparison comes first, so assigning the current value raises neither event.
 				// OnPropertyChanging receives the old value and the field name "_id", which is the
 				// same name GetPrimaryKeyMember and the IObjectHelper indexer use. Every other
-				// property setter follows this pattern.
+				// property setter follows this pattern; the three time setters also compare a
+				// second time, after StripMilliseconds, before they raise anything.
 				if( this._id != value )
 				{
 					this.OnPropertyChanging( "Id", this._id, "_id" );
@@ -129,18 +131,20 @@
 			get{ return this._expiration; }
 			internal set 
 			{
-                // The equality check compares the incoming value before StripMilliseconds adjusts
-                // the stored field. For that reason, a value that differs from the stored one only
-                // in its milliseconds still counts as a change and raises both events.
-                if (_expiration != value)
-                {
-                    OnPropertyChanging("Expiration", _expiration, "_expiration");
-                    _expiration = value;
-                    // OnPropertyChanging has already run with the old value, so only
-                    // OnPropertyChanged fires after the adjustment.
-                    Utilities.StripMilliseconds(ref _expiration);
-                    OnPropertyChanged("Expiration");
-                }
+                // An identical value leaves at once. This test also covers a field that was
+                // written through the indexer and still holds its milliseconds.
+                if (_expiration == value)
+                    return;
+
+                // The incoming value is brought into its stored form before the second test, so
+                // a value that would leave the field as it is raises neither event.
+                Utilities.StripMilliseconds(ref value);
+                if (_expiration == value)
+                    return;
+
+                OnPropertyChanging("Expiration", _expiration, "_expiration");
+                _expiration = value;
+                OnPropertyChanged("Expiration");
 			}
 		}
 
@@ -151,15 +155,18 @@
 			get{ return this._checkInTime; }
 			internal set 
 			{
-                if (_checkInTime != value)
-                {
-                    OnPropertyChanging("CheckInTime", _checkInTime, "_checkInTime");
-                    _checkInTime = value;
-                    // The steps run in the same order as in Expiration: compare, announce, assign,
-                    // then adjust.
-                    Utilities.StripMilliseconds(ref _checkInTime);
-                    OnPropertyChanged("CheckInTime");
-                }
+                // The steps run in the same order as in Expiration: compare, adjust, compare
+                // again, then announce and assign.
+                if (_checkInTime == value)
+                    return;
+
+                Utilities.StripMilliseconds(ref value);
+                if (_checkInTime == value)
+                    return;
+
+                OnPropertyChanging("CheckInTime", _checkInTime, "_checkInTime");
+                _checkInTime = value;
+                OnPropertyChanged("CheckInTime");
 			}
 		}
 
@@ -186,13 +193,17 @@
 			get{ return this._refreshTime; }
 			internal set 
 			{
-                if (_refreshTime != value)
-                {
-                    OnPropertyChanging("RefreshTime", _refreshTime, "_refreshTime");
-                    _refreshTime = value;
-                    Utilities.StripMilliseconds(ref _refreshTime);
-                    OnPropertyChanged("RefreshTime");
-                }
+                // Same order as in Expiration.
+                if (_refreshTime == value)
+                    return;
+
+                Utilities.StripMilliseconds(ref value);
+                if (_refreshTime == value)
+                    return;
+
+                OnPropertyChanging("RefreshTime", _refreshTime, "_refreshTime");
+                _refreshTime = value;
+                OnPropertyChanged("RefreshTime");
 			}
 		}
 
@@ -338,7 +349,8 @@
                         break;
                     case "_expiration":
                         // Direct writes skip StripMilliseconds and the change events, unlike the
-                        // Expiration setter.
+                        // Expiration setter. The field can therefore hold milliseconds, which is
+                        // why the time setters compare the raw value before they strip it.
                         this._expiration = (DateTime?)value;
                         break;
                     case "_checkInTime":
